Signing data always hashes it with SHA-256 before the RSA signature is made. Some relying parties need signatures over SHA-384 or SHA-512 digests, and today the only way to get one is to change the code. Callers should be able to ask for SHA-384 or SHA-512 when they sign. SHA-256 must stay the default, so existing callers get exactly what they get now. A name outside those three should fail clearly as bad input. It must not end up looking like a token or dongle error. The returned signature keeps the same text form as the input.

The service decodes the input, either Base64 or a byte string, into `fileContent`. It hashes that with a hard-wired `SHA256.Create()` and calls `rsa.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. It then encodes the signature back into the form the input came in. The header comment says the same thing: SHA-256, PKCS#1 v1.5. The digest algorithm is fixed in three spots that must agree: the hasher, and the `HashAlgorithmName` passed to each of the two `SignHash` calls. A caller has no way to choose anything else. That gap is the whole problem.

I want the choice to be one value that drives both spots, so they cannot drift apart. I'll add a trailing optional parameter `string hashAlgorithm = "SHA256"` to `SignFileWithCertificate`. The existing call site passes only the data and the certificate, so it keeps compiling and still gets a SHA-256 signature. I use a string instead of a `HashAlgorithmName` parameter because a struct cannot have a meaningful compile-time default other than `default`. A `default` `HashAlgorithmName` has a null name, and I would then have to special-case it anyway. A string also fits a setting that probably comes from the UI or configuration.

Two small private helpers do the mapping. `ResolveHashAlgorithm` turns the string into a `HashAlgorithmName`:
- it accepts "SHA256", "SHA384" and "SHA512", with or without the hyphen;
- it ignores case and surrounding whitespace;
- null or blank means SHA-256;
- any other value throws an `ArgumentException` that names the value and lists the accepted ones.

`CreateHasher` returns the matching `HashAlgorithm` instance, so the `using` block disposes whichever hasher is used. I keep the list to the SHA-2 family on purpose. Those digests have PKCS#1 v1.5 DigestInfo encodings that `SignHash` supports everywhere. Opening it up to arbitrary names would let callers reach combinations the key provider may not handle.

Resolution happens first inside the `try`, before the input is decoded. An unsupported name then never triggers decoding or key access, and the resulting `ArgumentException` goes down the same path as today's invalid-format exception. That path is the generic `catch (Exception ex)`, which logs and rethrows. This matters because the `CryptographicException` handler turns everything into "Dongle Removed.Try Again!". A typo in the algorithm name must not be reported as a removed token. One thing still has to be checked in practice: some hardware token providers may refuse SHA-512 with PKCS#1. That refusal would surface as a `CryptographicException` and get the dongle message. That handler's wording stays as it is, because changing it is outside this option.

The two `SignHash` calls, the Base64 one and the byte-string one, both take the resolved name. The encoding of the result stays as it is: Base64 in gives Base64 out, and byte string in gives byte string out. The "Success" message and the log line are unchanged. The header comment claims SHA-256 unconditionally, so I'll reword it to say SHA-256 is the default and SHA-384 or SHA-512 can be requested.

As an example, take the input "AQID", which probably passes `IsBase64String` and decodes to the three bytes 01 02 03. Today, and under the new code with no third argument, those bytes get a 32-byte SHA-256 digest. That digest is signed with PKCS#1 v1.5, and for a 2048-bit key the result is a 256-byte signature returned as Base64. With "sha-512" the same input gets a 64-byte SHA-512 digest wrapped in the SHA-512 DigestInfo. The signature is still 256 bytes, because its length follows the key size, not the digest. It only verifies when the verifier also uses SHA-512. With "MD5" the call throws an `ArgumentException` saying the algorithm is unsupported, after logging it, and the input is never decoded.

Tests should pin down several behaviours:
- The default call and an explicit "SHA256" give signatures that verify under SHA-256 with a test RSA certificate.
- "SHA384" and "SHA512" give signatures that verify under their own algorithm and fail under SHA-256.
- The spelling variants "sha-384" and " SHA512 " are accepted.
- Null or blank falls back to SHA-256.
- An unsupported name raises `ArgumentException`, not a result carrying the dongle message.
- The byte-string input path is covered too, so both `SignHash` branches are known to use the chosen algorithm.

@@ -1,7 +1,8 @@
 /*
  * Signs data supplied as Base64 or as a byte string with a certificate's RSA private key. The
- * decoded bytes are hashed with SHA-256, the hash is signed with PKCS#1 v1.5 padding, and the
- * signature is returned in the same text form as the input.
+ * decoded bytes are hashed with SHA-256 by default (SHA-384 or SHA-512 on request), the hash is
+ * signed with PKCS#1 v1.5 padding, and the signature is returned in the same text form as the
+ * input.
  */
 using Esigner.Model;
 using Esigner.Services.EncryptDecrypt.Datasign;
@@ -17,11 +18,14 @@
 
 public static class EncryptDecryptDatasignService
 {
-    public static ExecutionResult SignFileWithCertificate(string file, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+    public static ExecutionResult SignFileWithCertificate(string file, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string hashAlgorithm = "SHA256")
     {
         var result = new ExecutionResult();
         try
         {
+            // Resolve the requested digest first so an unsupported name fails before any key access
+            var hashAlgorithmName = ResolveHashAlgorithm(hashAlgorithm);
+
             byte[] fileContent;
             // Check if the input is Base64 or ByteString and convert accordingly
             if (DataFormatValidator.IsBase64String(file))
@@ -40,18 +44,18 @@
             // Hashing the file content
             using (var rsa = certificate.GetRSAPrivateKey())
             {
-                using (var sha256 = SHA256.Create())
+                using (var hasher = CreateHasher(hashAlgorithmName))
                 {
-                    var hash = sha256.ComputeHash(fileContent); // Hash the file content
+                    var hash = hasher.ComputeHash(fileContent); // Hash the file content
 
                     // Sign the hash using the RSA private key
                     if (DataFormatValidator.IsBase64String(file))
                     {
-                        result.Data = Convert.ToBase64String(rsa.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                        result.Data = Convert.ToBase64String(rsa.SignHash(hash, hashAlgorithmName, RSASignaturePadding.Pkcs1));
                     }
                     else if (DataFormatValidator.IsByteString(file))
                     {
-                        result.Data = PDFSignHelper.ConvertByteArrayToByteString(rsa.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                        result.Data = PDFSignHelper.ConvertByteArrayToByteString(rsa.SignHash(hash, hashAlgorithmName, RSASignaturePadding.Pkcs1));
                     }
 
                     result.Message = "Success";
@@ -73,4 +77,41 @@
             throw;
         }
     }
+
+    // Maps a digest name to the algorithm used for hashing and signing; defaults to SHA-256
+    private static HashAlgorithmName ResolveHashAlgorithm(string hashAlgorithm)
+    {
+        if (string.IsNullOrWhiteSpace(hashAlgorithm))
+        {
+            return HashAlgorithmName.SHA256;
+        }
+
+        switch (hashAlgorithm.Trim().ToUpperInvariant())
+        {
+            case "SHA256":
+            case "SHA-256":
+                return HashAlgorithmName.SHA256;
+            case "SHA384":
+            case "SHA-384":
+                return HashAlgorithmName.SHA384;
+            case "SHA512":
+            case "SHA-512":
+                return HashAlgorithmName.SHA512;
+            default:
+                throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm + ". Use SHA256, SHA384 or SHA512.");
+        }
+    }
+
+    private static HashAlgorithm CreateHasher(HashAlgorithmName hashAlgorithmName)
+    {
+        if (hashAlgorithmName == HashAlgorithmName.SHA384)
+        {
+            return SHA384.Create();
+        }
+        if (hashAlgorithmName == HashAlgorithmName.SHA512)
+        {
+            return SHA512.Create();
+        }
+        return SHA256.Create();
+    }
 }
